The background handling of window title changes does not respect Start and Stop. The title-change event is static, and every Start adds another handler to it. After a Stop and a new Start, each event therefore queues the same window once per Start made so far. Windows already queued are still handled after Stop returns. A burst of title changes on one window queues it many times, and each entry repeats the same UI Automation work. The worker should handle each window once per burst and nothing after Stop. It should also survive a failure on a single window.

Right now the constructor starts a long-running task that loops on `windowQueue.Take(windowQueueToken.Token)` and passes each handle straight to `HandleWindow`. The only producer is the lambda that `Start` attaches inside the dispatcher call. Each title-change event adds the handle to the queue, unconditionally. `Stop` closes `windowTitleSubscribe` and nulls the field, and does nothing else.

The first problem is how the handler is attached. `Start` reaches the event through the type name, `WindowTitleSubscribe.WindowTitleChanged`, while it holds an instance in `windowTitleSubscribe`. So the event is static, and its subscriber list outlives every subscription object. The null check on `windowTitleSubscribe` stops a second subscription while one is open. But `Stop` nulls the field and never detaches the lambda. The next `Start` sees null, creates a new subscription and attaches a second lambda next to the first. After three Starts with two Stops in between, one title change on one window puts that handle in the queue three times. `HandleWindow` then runs three times in a row for the same title.

The second problem is what happens after `Stop`. The queue is never cleared and the worker checks no state but the cancellation token. Handles that arrived just before `Stop` are still taken and handled after it returns. They run with whatever `blockUrlCallback` is stored at that moment. Closing the subscription probably stops new native events, though that still has to be checked in `WindowTitleSubscribe`. Even so, anything already queued is processed regardless.

The third problem is bursts. A browser window changes its title several times while a page loads or a tab switches. Each change becomes its own queue entry. `HandleWindow` reads the title from the window when it runs, not from the event. So five queued copies of one handle all read the same current title and repeat the same work. Say one window fires five title changes while the worker is busy with another window. Today that gives five entries and five runs, multiplied by the number of attached handlers. I want one entry for that window, plus at most one more if a change arrives while it is being handled.

The fourth problem is the loop itself. `HandleWindow` wraps only the browser call in try/catch. `WindowControl.GetTitle` and the `FirstOrDefault` over `browsers` run before it. GetTitle is probably a plain Win32 wrapper that returns an empty string for a dead window, but nothing in the loop guarantees that. Any exception there would end the task silently, and from then on title changes would be queued and never handled. When the finalizer cancels the token, `Take` throws `OperationCanceledException` out of the lambda. The task then ends faulted instead of quietly.

For the handler, the cleanest fix would be to keep the delegate in a field and detach it in `Stop`. But that needs the exact delegate type of `WindowTitleChanged`, which is declared elsewhere and not pinned down by the lambda syntax here. I don't want to guess it. So the handler is attached once for the lifetime of the manager, guarded by a `titleHandlerAttached` flag. That flag is only read and written inside `Dispatcher.Invoke`, so it needs no locking. The handler calls a new `QueueWindow` method, which does nothing unless the manager is running.

For "running" I add a volatile `running` bool. `Start` sets it after the initial scan and before the dispatcher call, so the first event after the subscription opens is accepted. `Stop` clears it before closing the subscription, so events racing with the close are dropped. The worker checks it again after `Take`, which covers a handle queued just before `Stop` flipped the flag. After the close, `Stop` drains the queue with `TryTake` so stale handles do not sit there until the next session. `UpdateBlock` currently tests `windowTitleSubscribe != null` from the caller's thread, while that field is written on the UI thread. It now tests `running`. That is true over the same span, from `Start` to `Stop`, and it is safe to read from any thread.

For coalescing I use a `ConcurrentDictionary<IntPtr, byte>` of pending handles next to the `BlockingCollection`. `QueueWindow` only adds to the queue when `TryAdd` succeeds. The worker removes the handle from the set right after `Take` and before handling it. That order matters. A title change that lands while the window is being handled must queue it again, or the final title of a load could be missed. I considered coalescing inside `BlockingCollection` by scanning it. But the collection has no cheap membership test, and a scan from the event thread would hold up whoever raises the event, which the current comment explicitly wants to avoid.

I also considered debouncing with a short delay per window instead of deduplicating. That would add latency to every block and needs timers. Deduplication already gives the main benefit, because the single queued entry reads the newest title when it finally runs.

The worker body moves into a named `ProcessWindowQueue` method passed to `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning`, the same option as before. Inside it, each `HandleWindow` call gets its own try/catch that logs through `LogErrorUIA`, so one bad window cannot end the loop. The whole loop sits in a catch for `OperationCanceledException`, so cancellation from the finalizer just ends it. The log still appears only when `DebuggingUIA` is on, the same as the existing path. The finalizer comment and the file header need wording that matches this.

There are some edge cases. `DrainWindowQueue` can run while `QueueWindow` is between `TryAdd` and `Add` on another thread. The handle then lands after the drain, but the worker sees `running` false and skips it. Its pending entry is removed on `Take`, so the set does not leak. If `Start` is called again before the worker reaches that handle, it is handled under the new session. That is harmless, since it reads the current title anyway. A window the worker has already started handling when `Stop` runs finishes its call. I don't try to interrupt UI Automation work mid-call.

The initial scan in `Start` and the rescan in `UpdateBlock` do not go through the queue and keep their blocking behaviour. `Start` still returns only after every current window is handled. `Stop` still closes and nulls the subscription on the UI thread, so a later `Start` builds a new one.

A test should pin down a few things. Start, Stop and Start again must leave exactly one handler on the static event: raising one event queues one handle. Raising the same handle several times before the worker runs should give a single `HandleWindow` call. A handle raised during handling should be handled once more. Handles queued before `Stop` should not be handled after it. `UpdateBlock` should rescan only between `Start` and `Stop`.

@@ -2,10 +2,12 @@
  * Watches top-level windows and passes each one whose title names a known browser to that
  * browser's BrowserUIA, along with the caller's block callback. Windows arrive two ways. Start and
  * UpdateBlock scan every window on the calling thread. Title-change events from
- * WindowTitleSubscribe are queued for a long-running worker started in the constructor. Both paths
+ * WindowTitleSubscribe are queued for a long-running worker started in the constructor, only
+ * between Start and Stop, and each window is queued at most once while it waits. Both paths
  * end in HandleWindow, so they can run at the same time. The browser table is rebuilt whenever the
  * LegacyInputBlocking setting changes, and that setting picks each browser's block strategy. Start
- * subscribes to title events on the UI thread, and Stop closes that subscription.
+ * subscribes to title events on the UI thread, and Stop closes that subscription and discards
+ * windows still queued. The handler on the static title event is attached once, not per Start.
  */
 using FenreNix.Controllers.BrowserUIAModels.Strategies;
 using FenreNix.Views;
@@ -41,13 +43,35 @@
         private Func<string, string, bool> blockUrlCallback;
 
         /// <summary>
-        /// Holds window handles from title-change events; the handler added in Start fills it, and
-        /// the constructor's worker loop is its one consumer.
+        /// Holds window handles from title-change events; QueueWindow fills it, and the worker
+        /// loop in ProcessWindowQueue is its one consumer. A handle is in the queue at most once
+        /// at a time, see pendingWindows.
         /// </summary>
         private readonly BlockingCollection<IntPtr>
             windowQueue = new BlockingCollection<IntPtr>();
 
         /// <summary>
+        /// Handles that are in windowQueue and not yet taken by the worker. A burst of title
+        /// changes on one window (a page loading, a tab switch) queues it once; the handle leaves
+        /// this set when the worker takes it, so a change during handling queues it again.
+        /// </summary>
+        private readonly ConcurrentDictionary<IntPtr, byte>
+            pendingWindows = new ConcurrentDictionary<IntPtr, byte>();
+
+        /// <summary>
+        /// True between Start and Stop. Title-change events and queued handles are ignored while
+        /// it is false, so nothing is handled after Stop returns apart from a window the worker
+        /// had already begun.
+        /// </summary>
+        private volatile bool running;
+
+        /// <summary>
+        /// WindowTitleChanged is a static event, so its handler is attached once for the lifetime
+        /// of this manager and not on every Start. Only read and written on the UI thread.
+        /// </summary>
+        private bool titleHandlerAttached;
+
+        /// <summary>
         /// Cancelled only by the finalizer, which ends the worker loop's wait.
         /// </summary>
         private readonly CancellationTokenSource
@@ -57,15 +81,7 @@
         {
             // LongRunning gives the loop a thread of its own, because Take blocks it between
             // events.
-            Task.Factory.StartNew(() =>
-            {
-                while (!windowQueueToken.IsCancellationRequested)
-                {
-                    // Take waits until a handle is queued or the token is cancelled, and handles
-                    // are processed one at a time in arrival order.
-                    this.HandleWindow(windowQueue.Take(windowQueueToken.Token));
-                }
-            }, TaskCreationOptions.LongRunning);
+            Task.Factory.StartNew(this.ProcessWindowQueue, TaskCreationOptions.LongRunning);
 
             // The table is built before the settings handler is attached, so HandleWindow never
             // sees an empty list after construction.
@@ -201,6 +217,9 @@
             // Runs on the caller's thread and returns only after every current window has been
             // handled.
             this.HandleAllWindows();
+            // Marked running before the subscription opens, so the first event after it is
+            // queued.
+            this.running = true;
             // Invoke blocks until the UI thread has run the lambda, and the null check means only
             // one subscription exists while the field is set.
             Application.Current.Dispatcher.Invoke(() =>
@@ -208,19 +227,26 @@
                 if (this.windowTitleSubscribe == null)
                 {
                     this.windowTitleSubscribe = new WindowTitleSubscribe();
-
+                }
+
+                if (!this.titleHandlerAttached)
+                {
+                    // The event is static and outlives each subscription; attaching on every
+                    // Start would queue each window once per Start made so far.
                     WindowTitleSubscribe.WindowTitleChanged += (_, window) =>
                     {
-                        // The handler only enqueues the handle, so the raising thread is not held
-                        // up by UI Automation work.
-                        this.windowQueue.Add(window);
+                        this.QueueWindow(window);
                     };
+                    this.titleHandlerAttached = true;
                 }
             });
         }
 
         public void Stop()
         {
+            // Cleared first, so events that still arrive while the subscription closes are
+            // dropped and the worker skips anything it takes from now on.
+            this.running = false;
             Application.Current.Dispatcher.Invoke(() =>
             {
                 if (this.windowTitleSubscribe != null)
@@ -231,6 +257,10 @@
                     this.windowTitleSubscribe = null;
                 }
             });
+
+            // Handles queued before Stop belong to the stopped session and are discarded rather
+            // than handled later with whatever callback is current then.
+            this.DrainWindowQueue();
         }
 
         public void HandleAllWindows()
@@ -272,6 +302,69 @@
             }
         }
 
+        /// <summary>
+        /// Called from the title-change handler, on whatever thread raises the event. Only queues
+        /// the handle, so that thread is not held up by UI Automation work.
+        /// </summary>
+        private void QueueWindow(IntPtr window)
+        {
+            if (!this.running)
+            {
+                return;
+            }
+
+            // TryAdd fails while the handle is still waiting; the entry already queued reads the
+            // newest title when it is handled, so nothing is lost by skipping this one.
+            if (this.pendingWindows.TryAdd(window, 0))
+            {
+                this.windowQueue.Add(window);
+            }
+        }
+
+        private void ProcessWindowQueue()
+        {
+            try
+            {
+                while (!this.windowQueueToken.IsCancellationRequested)
+                {
+                    // Take waits until a handle is queued or the token is cancelled, and handles
+                    // are processed one at a time in arrival order.
+                    var window = this.windowQueue.Take(this.windowQueueToken.Token);
+                    // Released before handling, so a title change during handling queues the
+                    // window again.
+                    this.pendingWindows.TryRemove(window, out _);
+
+                    if (!this.running)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        this.HandleWindow(window);
+                    }
+                    catch (Exception e)
+                    {
+                        // HandleWindow catches what a browser throws, but reading the title and
+                        // matching happen before that; the loop must outlive any single window.
+                        this.LogErrorUIA(e, "Exception when handling queued window", "Queue");
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The finalizer cancelled the token while Take was waiting; the loop just ends.
+            }
+        }
+
+        private void DrainWindowQueue()
+        {
+            while (this.windowQueue.TryTake(out var window))
+            {
+                this.pendingWindows.TryRemove(window, out _);
+            }
+        }
+
         private void LogErrorUIA(Exception exception, string message, string title)
         {
             if (Properties.Settings.Default.DebuggingUIA)
@@ -284,9 +377,9 @@
         {
             this.blockUrlCallback = blockUrlCallback;
 
-            // Rescans only while a title subscription exists, that is, between Start and Stop;
-            // otherwise only the callback changes.
-            if (this.windowTitleSubscribe != null)
+            // Rescans only between Start and Stop; otherwise only the callback changes. The flag
+            // is read here instead of the subscription field, which only the UI thread writes.
+            if (this.running)
             {
                 this.HandleAllWindows();
             }
@@ -294,7 +387,8 @@
 
         ~BrowserManagerUIA()
         {
-            // Cancels the token so a Take in progress stops waiting.
+            // Cancels the token so a Take in progress stops waiting and ProcessWindowQueue
+            // returns.
             this.windowQueueToken.Cancel();
         }
     }
